When one modal dialog opens another, the outer dialog is forgotten as soon as the inner one appears. A user connecting or the application going inactive then affects only the inner dialog, even after it has closed, so the outer one stays on screen. The outer dialog also never gets its navigated-from call; the inner one gets it twice. Each dialog should receive its own navigation calls. Connecting should close every dialog still open, including hidden ones, and inactivity should hide them all. A single dialog should behave as it does today.

The class remembers exactly one dialog. ShowModalWindow writes its argument into the _modalWindow field and then uses that field for everything that follows: setting the owner, calling OnNavigatedTo, showing the dialog, calling OnNavigatedFrom. The two event handlers read the same field. That works while only one dialog is up, but ShowDialog keeps dispatching messages while it blocks, so a button in the first dialog can lead straight back into ShowModalWindow with a second window.

Take dialog A, which opens dialog B. The field holds A, then B, and nothing puts A back. When B closes, the field still holds B. A UserConnectedEvent arriving now calls Close on B, which is already closed, and A stays on the screen. An ApplicationInactiveEvent likewise sets the visibility of B and leaves A showing. If both dialogs are up when the application goes inactive, only B is hidden and A remains visible.

The navigation calls go wrong for the same reason. When A finally closes, the outer ShowModalWindow call resumes after ShowDialog and invokes OnNavigatedFrom on _modalWindow, which is B by then. So B is told twice that it has been left and A is never told. Whatever A does in that hook, probably clean-up of its view model, is skipped, while B repeats work it has already done.

There are two separate causes here, and they need separate answers. Inside ShowModalWindow no shared state is needed at all, because the method already has the window as its modalWindow parameter. Using the parameter for the owner, both navigation calls and ShowDialog ties each call to its own dialog however deeply calls are nested. The handlers do need shared state, but they need to know all the dialogs that are still open rather than the last one shown.

The smallest alternative is to save the previous field value and write it back when ShowDialog returns. That repairs the navigation calls and the case where B has already closed, but it still leaves the handlers with one window while both are up. Hiding B and leaving A in view does not do what the inactivity handler is for. A list in the order the dialogs are shown covers both situations, so I prefer _openWindows over a restored field.

The next question is when a dialog leaves the list. Dropping it when ShowDialog returns looks natural, but hiding is not closing. Setting Visibility to Hidden on a dialog probably ends the blocking call in WPF while the window itself still exists. Today such a hidden dialog is still in the field, so the next UserConnectedEvent closes it properly. If I dropped it on return, that close would never happen. Listening to the Closed event instead keeps a hidden dialog reachable until it is really gone, whatever ShowDialog does in the meantime.

Because hidden dialogs stay tracked, the same instance may be passed to ShowModalWindow again. TrackUntilClosed therefore first detaches the handler and removes any earlier entry, then attaches and adds it again. The window appears once, at the end of the list, with one Closed handler. Touching the event before the list also means that a null argument still fails with a NullReferenceException and leaves no empty entry behind for the handlers to trip over.

Closing a dialog raises Closed, and OnWindowClosed changes the list while a handler may still be walking through it. ForEachOpenWindow therefore takes a copy with ToArray and goes through that from the last index down to zero. With A and B open, the copy is A, B and the calls go to B first and then A. Topmost first is the order in which the nested ShowDialog calls have to unwind anyway, since the call for A cannot resume before the one for B has finished. If a dialog cancels its own closing, Closed is not raised, it stays tracked and the one below it is still asked to close.

With the new lines the same sequence reads differently. After A opens B the list is A, B; after B closes it is A alone. A UserConnectedEvent then closes A, and the outer call invokes OnNavigatedFrom on A, so each dialog is told once. With only one dialog the list has one entry, and the handlers do to it what they do today: one Close, or one Visibility set to Hidden. With no dialog open the loop has nothing to visit, so the null checks on the field are no longer needed.

One visible difference deserves care. When a user connects while two dialogs are up, both close, where only the upper one does today. I think that is the intent, as the handler exists to clear dialogs away when a user connects, and after inactivity both would be hidden and need closing. Still, if some flow raises UserConnectedEvent from a dialog on top of another and expects the lower one to survive, it will notice, so the publishers of that event have to be checked.

The public signatures stay as they are, and the result of a call is still taken from that dialog's own ShowDialog. I leave the owner as the main window for every dialog, nested or not, since changing it could affect placement and is not part of this problem. The comments that speak of a single remembered window have to be brought in line, including the description at the top and the summaries of both handlers, because they would otherwise describe the old limit.

Tests need an STA thread and real windows. The main one opens A, opens and closes B from it, raises UserConnectedEvent, and expects A to be closed and OnNavigatedFrom to have reached A and B once each. A second raises ApplicationInactiveEvent with both up, expects both hidden, then raises UserConnectedEvent and expects both closed. A third hides a dialog, shows the same instance again and closes it, and checks that later events do not touch it. A last one keeps the single-dialog behaviour fixed.

@@ -1,12 +1,14 @@
 /*
  * Shows WPF windows as modal dialogs, either resolved from the Unity container by type with
- * optional resolver overrides or passed in directly. The last window shown is kept in a field so
- * event handlers can act on it: a UserConnectedEvent closes it and an ApplicationInactiveEvent
- * hides it. While a dialog is up, the main window owns it and is disabled. Navigation-aware hooks
+ * optional resolver overrides or passed in directly. Every dialog shown is kept in a list until it
+ * closes, so event handlers can reach all of them, also when one dialog opens another: a
+ * UserConnectedEvent closes them and an ApplicationInactiveEvent hides them, topmost first.
+ * While a dialog is up, the main window owns it and is disabled. Navigation-aware hooks
  * run just before and after ShowDialog. Afterwards the main window's earlier enabled state,
  * activation and keyboard focus are restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Infrastructure.WPF.Navigation;
@@ -23,7 +25,9 @@
     {
         private readonly IUnityContainer _container;
 
-        private Window _modalWindow;
+        // Dialogs that were shown and have not closed yet, in the order shown, so the last entry
+        // is the topmost one. A hidden dialog stays in the list until it is closed.
+        private readonly List<Window> _openWindows = new List<Window>();
 
         public ModalWindow(IUnityContainer container, IEventManager eventManager)
         {
@@ -50,27 +54,27 @@
         /// <returns></returns>
         public bool ShowModalWindow(Window modalWindow)
         {
-            // Kept in a field so the event handlers can reach the dialog that is currently
-            // showing.
-            _modalWindow = modalWindow;            
+            // Tracked so the event handlers can reach this dialog, even after another one has
+            // been opened from it.
+            TrackUntilClosed(modalWindow);
             bool isMainWindowEnabled = false;
             // The focused element is captured before the dialog takes focus so it can be given
             // back afterwards.
             IInputElement focusedElement = Keyboard.FocusedElement;
             if (Application.Current.MainWindow != null)
             {
-                _modalWindow.Owner = Application.Current.MainWindow;
+                modalWindow.Owner = Application.Current.MainWindow;
                 // The earlier enabled state is saved so a main window that was already disabled
                 // stays disabled afterwards.
                 isMainWindowEnabled = Application.Current.MainWindow.IsEnabled;
                 Application.Current.MainWindow.IsEnabled = false;
             }
 
-            NavigationAwareService.InvokeNavigationAware(_modalWindow, navigationInterface => navigationInterface.OnNavigatedTo(null));
+            NavigationAwareService.InvokeNavigationAware(modalWindow, navigationInterface => navigationInterface.OnNavigatedTo(null));
             // ShowDialog blocks until the window closes, so the lines after it run only once the
-            // dialog is gone.
-            var result = _modalWindow.ShowDialog();
-            NavigationAwareService.InvokeNavigationAware(_modalWindow, navigationInterface => navigationInterface.OnNavigatedFrom(null));
+            // dialog is gone. Other dialogs may have been shown from this one in the meantime.
+            var result = modalWindow.ShowDialog();
+            NavigationAwareService.InvokeNavigationAware(modalWindow, navigationInterface => navigationInterface.OnNavigatedFrom(null));
 
             if (Application.Current.MainWindow != null)
             {
@@ -100,28 +104,57 @@
         }
 
         /// <summary>
-        ///  This will close the modal window when a user connects
+        ///  This will close all open modal windows, hidden ones included, when a user connects
         /// </summary>
         /// <param name="obj"></param>
         private void OnUserConnectedEvent(UserConnectedEvent obj)
         {
-            if (_modalWindow != null)
-            {
-                // Closing ends the blocked ShowDialog call, so ShowModalWindow goes on to restore
-                // the main window and focus.
-                _modalWindow.Close();
-            }
+            // Closing ends the blocked ShowDialog calls, so each ShowModalWindow goes on to
+            // restore the main window and focus.
+            ForEachOpenWindow(window => window.Close());
         }
         
         /// <summary>
-        /// This will hide the modal window if the application goes inactive
+        /// This will hide all open modal windows if the application goes inactive
         /// </summary>
         /// <param name="obj"></param>
         private void OnApplicationInactiveEvent(ApplicationInactiveEvent obj)
         {
-            if (_modalWindow != null)
+            ForEachOpenWindow(window => window.Visibility = Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Puts the window on top of the open ones and keeps it there until it closes
+        /// </summary>
+        /// <param name="window"></param>
+        private void TrackUntilClosed(Window window)
+        {
+            // A hidden window can be shown again, so any earlier handler and entry go first.
+            window.Closed -= OnWindowClosed;
+            _openWindows.Remove(window);
+
+            window.Closed += OnWindowClosed;
+            _openWindows.Add(window);
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnWindowClosed;
+            _openWindows.Remove(window);
+        }
+
+        /// <summary>
+        /// Runs the action on every open window, from the topmost one down
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachOpenWindow(Action<Window> action)
+        {
+            // Works on a copy because a window leaves the list while it is being closed.
+            var windows = _openWindows.ToArray();
+            for (int i = windows.Length - 1; i >= 0; i--)
             {
-                _modalWindow.Visibility = Visibility.Hidden;
+                action(windows[i]);
             }
         }
     }
